Some tutorial checks can pass for the wrong reason. The skip check expects the hire-adventurers tutorial to be hidden and recorded as seen after an upgrade, but never establishes that it was unseen before the skip, or that the same upgrade shows it when nothing is skipped. The info menu replay check is satisfied by any tutorial on screen, not just the tavern's. Make these checks prove what their comments claim, so a broken skip, an upgrade that raises nothing or a replay of the wrong tutorial fails the tests. Keep every existing check.

The skip check runs ButtonSkipTutorials on the shrine's tutorial, goes home, upgrades map location 1 and waits two seconds. It then asserts that the tutorial menu is inactive and that tut3hireadventurers is in save.tutorialsSeen. Both assertions look only at the state at the end. The comment claims more than that: that the skip is what marks the next tutorial seen, and that the upgrade is the step that would otherwise raise it. Neither half of that claim is tested.

Suppose an earlier step in the same test already puts tut3hireadventurers into tutorialsSeen. The skip could then do nothing beyond closing the menu, the upgrade would raise nothing because the ID counts as seen, and both assertions would still hold. The missing piece is the state just before the skip. With a DoesNotContain on the same ID there, that starting state fails at once, whereas today the sequence ends with an inactive menu and a recorded ID and passes.

The second hole is the upgrade. If ButtonUpgradeLocation stops raising the tutorial, the menu is inactive whether or not the skip works. When the skip itself records the remaining IDs, the Contains holds too, so the test would go on passing while no longer exercising the suppression. An absence check needs a counterpart where the same steps do produce the thing. I therefore want a separate test that reaches home, confirms that no tutorial is showing and that the ID is unseen, makes the upgrade without a skip, and expects the menu active and the ID recorded.

That counterpart is only worth something if it performs exactly the same steps as the skip test. Two copies of the command strings could drift apart, so I put going home, the one-second wait, the upgrade and the two-second wait into one helper, UpgradeMapLocation, and call it from both tests. The skip then becomes its own GameRun.Run call just before the helper. The order of commands and the waits stay as they are; only the boundary between two Run calls is new, and the file already drives the game through successive Run calls.

I considered asserting that the ID is recorded immediately after ButtonSkipTutorials, before the upgrade. I leave that out because the comment says only that skipping marks the next one seen without showing it. Whether the ID is written at the skip or when the next tutorial would have started is something I would have to check in the game code, and the test should not pin that timing by accident. Putting the control inside the skip test is no better, since showing the tutorial there would use it up before the skip is tried.

The replay check has a related weakness. After ExtraInfoButton#0 is pressed and one frame passes, it asserts only that the tutorial menu is active, while its comment says the seen tavern tutorial is replayed. If the button opened the world map's tutorial instead, activeSelf would be true and the check would pass. Reading the screen in the same Run and requiring the title text "The tavern" rejects that case: a title of "The world map" does not contain the expected string. The activeSelf assertion stays beside it.

One frame is probably enough for the title, since the existing check already relies on the menu being up by then, and the title is most likely set as the menu opens. If it turned out to be filled in later, the failure would point at the title and not at the replay. I keep the single frame, because the promptness of the replay is part of what the comment describes.

The new test needs the intro cutscene closed before it confirms the character, so it skips twice and calls TurnOffMenu with a frame on each side. It ends with the same ExceptionCount check as its neighbours. I assert the recorded ID there and not a title, because the ID is the value the skip test compares, so the two tests line up on it. Nothing in the game changes; only the tests become harder to satisfy.

@@ -25,6 +25,16 @@
     {
         GameRun.Run("call CharacterCreationMenu ButtonConfirmCharacter", "call CharacterCreationMenu ButtonConfirmYes", "seconds 1",
             "call GuildCreationMenu ButtonConfirmCharacter", "call GuildCreationMenu ButtonConfirmYes", "seconds 1");
+    }
+
+    /// <summary>
+    /// Goes home and upgrades map location 1, the step that raises the hire-adventurers tutorial,
+    /// then waits long enough for it to show.
+    /// </summary>
+    static void UpgradeMapLocation()
+    {
+        GameRun.Run("call MenuManager GoToMenu HomeMenu", "seconds 1",
+            "call MapLocationButton#1 ButtonPress", "call LocationWindowMenu#0 ButtonUpgradeLocation", "seconds 2");
     }
 
     [Fact]
@@ -57,10 +67,13 @@
         // Skipping on the shrine's tutorial marks the next one seen without showing it.
         GameRun.Run("call MenuManager GoToMenu HomeMenu", "seconds 1", "call MenuManager GoToMenu GodsShrineMenu", "seconds 2");
         Assert.True(tutorial.gameObject.activeSelf);
-        // Upgrading map location 1 is the step that would raise the hire-adventurers tutorial
-        // after the skip.
-        GameRun.Run("call TutorialMenu ButtonSkipTutorials", "call MenuManager GoToMenu HomeMenu", "seconds 1",
-            "call MapLocationButton#1 ButtonPress", "call LocationWindowMenu#0 ButtonUpgradeLocation", "seconds 2");
+        // Still unseen before the skip, so finding it recorded below is not left over from an
+        // earlier step.
+        Assert.DoesNotContain("tut3hireadventurers", save.tutorialsSeen);
+        // The upgrade would raise the hire-adventurers tutorial if it were not for the skip;
+        // UpgradingAMapLocationShowsItsTutorialWithoutASkip makes the same upgrade unskipped.
+        GameRun.Run("call TutorialMenu ButtonSkipTutorials");
+        UpgradeMapLocation();
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.Contains("tut3hireadventurers", save.tutorialsSeen);
 
@@ -74,6 +87,28 @@
         Assert.True(GameRun.Find<TitleMenu>().gameObject.activeInHierarchy);
         // The roster still holds one entry after the farewell.
         Assert.Single(save.characterRoster);
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
+
+    /// <summary>
+    /// With nothing skipped, the upgrade shows the hire-adventurers tutorial and records it, so
+    /// its absence after a skip is the skip's doing.
+    /// </summary>
+    [Fact]
+    public void UpgradingAMapLocationShowsItsTutorialWithoutASkip()
+    {
+        ToCharacterCreation();
+        GameRun.Run("call TextCutsceneMenu ButtonSkip", "call TextCutsceneMenu ButtonSkip", "frames 1",
+            "call TextCutsceneBackground TurnOffMenu", "frames 1");
+        ToHome();
+        TutorialMenu tutorial = GameRun.Find<TutorialMenu>();
+        SaveFile save = GameRun.Find<SaveFile>();
+        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.DoesNotContain("tut3hireadventurers", save.tutorialsSeen);
+
+        UpgradeMapLocation();
+        Assert.True(tutorial.gameObject.activeSelf);
+        Assert.Contains("tut3hireadventurers", save.tutorialsSeen);
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
 
@@ -111,7 +146,7 @@
         Assert.Contains("extraInfoButtons (0)/nameText: \"The tavern\"", GameRun.Run("call OverviewPanel ButtonExtraInfoMenu", "frames 1", "screen"));
         // The info menu's first entry replays the seen tavern tutorial a frame later, even though
         // starting it again was refused.
-        GameRun.Run("call ExtraInfoButton#0 ButtonPress", "frames 1");
+        Assert.Contains("tutorialTitleText: \"The tavern\"", GameRun.Run("call ExtraInfoButton#0 ButtonPress", "frames 1", "screen"));
         Assert.True(tutorial.gameObject.activeSelf);
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
